A combat projectile can fail without leaving a trace. If it has no target node or no effect name, it vanishes at once. If its start and end steps coincide, its progress never leaves zero. If its target disappears and there is no locator link, its target node stays where it was attached. Someone looking at a missing or frozen shot has nothing to go on. We want these cases, and any projectile still alive well after its flight should have ended, to show up in the diagnostic output with enough detail to find the shot. What the player sees must stay the same.

Several paths in this class end or stall a projectile without saying so. In Start, the branch whose comment reads "There is nothing to show" goes straight to Dispose. The comment names two very different causes, a missing target node and a missing effect name, yet from outside both look like a shot that was never fired. I want that branch to say which cause applied before the state is gone.

The second quiet case is the flight length. m_Duration is EndStep minus StartStep, and nothing looks at the result. OnNextFrame clamps the elapsed steps between 0.0f and m_Duration, and everything after that depends on progress being greater than 0.0f. With a length of zero the upper bound of the clamp is zero, so that condition can never hold. The projectile then keeps the progress it started with, and a flight deferred to OnNextFrame would not play either.

Concretely, take StartStep 10, EndStep 10 and no time offset. At step 12 with a delta of 0.5 the elapsed value is 2.5, the clamp turns it into 0, and the body of the condition is skipped, on that frame and on every later one. Today nothing records this. With the change, Start writes a warning that the flight has no length, together with the steps and the weapon's projectile effect name. The clamp itself gives the same 0 as before.

For that check I compare EndStep with StartStep directly and do not test m_Duration. The steps are simulation values whose numeric type I would have to look up, and if they are unsigned, a reversed pair would turn into a huge positive length that a test on m_Duration would miss. Comparing the two steps is right either way, and it also covers an end that lies before the start.

The third case is OnTargetEntityDisposed. When m_TargetNodeLocatorLink is set, the target node is detached and placed in world space. When it is null, the method skips both calls and only clears m_TargetEntity, so the node stays attached to whatever it hung on while the target goes away. The impact may then land somewhere odd. I leave that behaviour alone and add a warning in the missing branch.

The checks above only find causes I can name in advance. A flight can also fail to finish because the effect's perform phase never completes, and that would most likely look like a projectile hanging at its target. So I also want a general check that runs from OnNextFrame and notices when the combat step has moved well past the end of the flight while the projectile still exists. It is called before the test on progress, because a flight of zero length never gets inside that block.

The simple form of that check would compare the current step with the planned end plus a margin. That gives false alarms if the combat step jumps, for example when a view catches up, because the first frame after the jump could already be beyond the margin before the effect has had any chance to finish. I therefore remember the step of the first frame at or past the end, and count the tolerance of 20 steps from there. A paused combat does not count up either, since the step stands still.

For a normal flight take StartStep 10, EndStep 14 and no offset. At step 14 with a delta of 0.25 the clamp gives 4, which is the full length, and the check stores 14.25 as the first step past the end. If the projectile then completes and disposes itself, nothing is written. If it is still there when the step value reaches 34.25, one warning appears with its progress and whether the effect was played. Today the second situation is silent.

Some details keep this check quiet when it should be. It returns when m_CombatProjectile is null, which holds before Start has run and again after disposal. If the step falls back below the end, the remembered step is cleared, so a later pass over the end is measured afresh. And a flag limits each projectile to one overrun warning, because OnNextFrame runs every frame and would otherwise flood the output.

I do not treat both reasons for an empty Start alike. A missing target node means the shot could not be placed, so it is a warning. A missing effect name with a valid target may well be a deliberate choice in the weapon data, and a warning per shot would drown the real ones, so that goes out as information only. If both are missing, the message lists both and stays a warning.

The report in Start has to come before Dispose, because it reads the target entity, the combat projectile and the source unit, and disposal clears them. The shared description sticks to simple values: the projectile type, the entity type of the source, the locator, the target id or splash position, and the steps. I avoid the source unit's position in it, since the overrun report may run long after the shot, and a source that is already gone probably cannot answer that safely.

For output I use Trace from System.Diagnostics. The game probably has a logger of its own, but I have not confirmed its interface, and guessing at it would be worse than using the platform's. I bring in only the one class through an alias, so that the other names in that namespace cannot collide with game types. Trace calls depend on the TRACE symbol being defined in the build, and where they end up depends on the registered listeners; both should be checked for the builds in which people investigate combat.

Nothing changes for callers. The combat view still starts projectiles with an offset of 0.0f, advances them through OnNextFrame and disposes them as it does now, and the constructor that the unit uses keeps its signature. Progress, effects, disposal and node placement run the same statements as before. I considered having Start reject a flight without length, but that would change what happens in combat, and first it is worth knowing whether the simulation ever produces one.

A test with a capturing trace listener should pin down a few things. Equal steps give one warning from Start. A target without an impact node gives a warning that names the entity type, while an empty effect name with a valid target gives information. For the overrun, a projectile held open from step 14.25 must be silent just below 34.25, warn once at that value and stay silent after it. A single large jump past the end must not warn on that first frame, and a flight of zero length should produce both its Start warning and, later, the overrun.

@@ -6,10 +6,12 @@
  * two nodes. OnNextFrame turns the combat controller's current step into progress, which the
  * effect's perform phase reads through GetProgress. When that phase ends, the impact effect and
  * hit animation play and the projectile disposes itself; Start disposes at once if it produced no
- * target node or no effect name.
+ * target node or no effect name. That case, flights without length, target nodes that cannot be
+ * pinned and flights that overrun their end are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using Frontend.View.Combat.VisEntities;
 using SyraLin.Base;
 using SyraLin.Draw;
@@ -50,6 +52,19 @@
 		/// Set once the effect has played, so OnNextFrame does not play it again.
 		/// </summary>
 		private bool m_bProjectilesPlayed = false;
+		/// <summary>
+		/// Combat steps that may pass after the end of the flight was first seen before the
+		/// projectile is reported as overrunning.
+		/// </summary>
+		private const float c_OverrunToleranceSteps = 20.0f;
+		/// <summary>
+		/// Combat step of the first frame at or past the end of the flight; null before that.
+		/// </summary>
+		private float? m_FirstStepPastEnd;
+		/// <summary>
+		/// Set once an overrun was reported, so each projectile reports it at most once.
+		/// </summary>
+		private bool m_bOverrunReported = false;
 		private SyraLin.Scene.Node m_SourceNode;
 		
 		private SyraLin.Scene.Node m_TargetNode;
@@ -90,6 +105,12 @@
 			// with StartStep 10 gives 13.
 			m_StartStep = _combatProjectile.StartStep + (float)(_startTimeOffset / MDMain.Instance.Combat.SecondsPerStep);
 			m_Duration = _combatProjectile.EndStep - _combatProjectile.StartStep;
+			if (_combatProjectile.EndStep <= _combatProjectile.StartStep)
+			{
+				// OnNextFrame clamps the elapsed steps to the duration, so progress stays at 0.
+				Trace.TraceWarning("VisProjectile: flight has no length and cannot progress, projectile effect '{0}': {1}",
+				                   m_SourceUnit.MDMeshInfoCombat.Weapon.ProjectileEffect, DescribeFlight());
+			}
 			
 			m_TargetNode = null;
 			
@@ -183,7 +204,9 @@
 			}
 			else
 			{
-				// There is nothing to show: either no target node or no effect name.
+				// There is nothing to show: either no target node or no effect name. This is reported
+				// first, because Dispose clears what the report reads.
+				ReportNothingToShow(sProjectileEffect);
 				Dispose();
 			}
 		}
@@ -242,6 +265,8 @@
 		public override void OnNextFrame(float _deltaTime)
 		{
 			float progress = MathTools.Clamp(View.CombatController.CurrentCombatStep + _deltaTime - m_StartStep, 0.0f, m_Duration);
+			// Checked outside the block below, which a flight without length never enters.
+			ReportOverrun(_deltaTime);
 			if (progress > 0.0f)
 			{
 				if (!m_bProjectilesPlayed) 
@@ -306,7 +331,94 @@
 				m_TargetNode.ReparentNode(null);
 				m_TargetNode.SetWorldCoordinates(m_TargetNodeLocatorLink);
 			}
+			else
+			{
+				Trace.TraceWarning("VisProjectile: target disposed in flight without a locator link, target node is not pinned, impact effect '{0}': {1}",
+				                   m_sImpactEffect, DescribeFlight());
+			}
 			m_TargetEntity = null;
+		}
+
+		/// <summary>
+		/// Reports why Start disposes the projectile at once. A missing target node is a warning; a
+		/// missing effect name alone may be intended by the weapon data and is only information.
+		/// </summary>
+		private void ReportNothingToShow(string _sProjectileEffect)
+		{
+			var reasons = new List<string>();
+			if (m_TargetNode == null)
+			{
+				reasons.Add(m_TargetEntity != null
+				            ? String.Format("no impact node on target entity of type {0}", m_TargetEntity.Type)
+				            : "no target position for this projectile type");
+			}
+			if (String.IsNullOrEmpty(_sProjectileEffect))
+			{
+				reasons.Add("no projectile effect name");
+			}
+
+			string sMessage = String.Format("VisProjectile: nothing to show ({0}), impact effect '{1}': {2}",
+			                                String.Join(", ", reasons.ToArray()), m_sImpactEffect, DescribeFlight());
+			if (m_TargetNode == null)
+			{
+				Trace.TraceWarning(sMessage);
+			}
+			else
+			{
+				Trace.TraceInformation(sMessage);
+			}
+		}
+
+		/// <summary>
+		/// Reports once when the projectile still exists long after its flight ended. Steps are
+		/// counted from the first frame past the end, so a jump of the combat step does not report.
+		/// </summary>
+		private void ReportOverrun(float _deltaTime)
+		{
+			// The combat projectile is null before Start and after Dispose.
+			if (m_bOverrunReported || m_CombatProjectile == null)
+			{
+				return;
+			}
+
+			float currentStep = View.CombatController.CurrentCombatStep + _deltaTime;
+			if (currentStep < m_StartStep + m_Duration)
+			{
+				m_FirstStepPastEnd = null;
+			}
+			else if (!m_FirstStepPastEnd.HasValue)
+			{
+				m_FirstStepPastEnd = currentStep;
+			}
+			else if (currentStep - m_FirstStepPastEnd.Value >= c_OverrunToleranceSteps)
+			{
+				m_bOverrunReported = true;
+				Trace.TraceWarning("VisProjectile: still alive at step {0}, progress {1}, effect played {2}, impact effect '{3}': {4}",
+				                   currentStep, m_Progress, m_bProjectilesPlayed, m_sImpactEffect, DescribeFlight());
+			}
+		}
+
+		/// <summary>
+		/// Text that identifies this shot in the diagnostic output. Only valid between Start and
+		/// Dispose.
+		/// </summary>
+		private string DescribeFlight()
+		{
+			string sTarget = "unknown target";
+			var targeted = m_CombatProjectile as TargetedProjectile;
+			var splash = m_CombatProjectile as SplashProjectile;
+			if (targeted != null)
+			{
+				sTarget = String.Format("entity {0}", targeted.Target.SceneId);
+			}
+			else if (splash != null)
+			{
+				sTarget = String.Format("position {0}", splash.TargetPosition);
+			}
+
+			return String.Format("{0} projectile from {1} locator {2} to {3}, steps {4} to {5}, flight begins at {6}",
+			                     m_CombatProjectile.Type, m_SourceUnit.Type, m_Locator, sTarget,
+			                     m_CombatProjectile.StartStep, m_CombatProjectile.EndStep, m_StartStep);
 		}
 	}
 }
